When a stored automatic collection setting holds an interval, acquisition condition, save condition or suffix type that the program does not define, the settings dialog shows that box empty. Pressing OK then throws, after part of the configuration has already been overwritten. The user can neither save an unrelated correction, such as a new password, nor trust what is left in memory. OK should succeed, keeping the stored value for any box left empty. If the user switches the save condition to AddSuffix while no suffix type is chosen, the first one should be selected. Settings with defined values must behave as before.

The four combo boxes are filled from the enum values, and the constructor then assigns each stored value to SelectedValue. That works only if the stored value is among the items. When it is not, the assignment finds nothing to select, the box ends up with no selection, and SelectedValue reads back as null. Nothing complains at that point; the dialog simply opens with an empty box.

The trouble comes in the closing handler. It casts each SelectedValue straight to its enum type, for example (IntervalType)intervalComboBox.SelectedValue. Unboxing null to a value type throws NullReferenceException, so one empty box makes OK impossible until the user guesses that it has to be filled. The selection-changed handler already tests the type of SelectedValue before casting, so the file expects a missing selection in one place and ignores it in the other.

The position of the casts makes it worse. Password and SaveDirectory have been assigned to _config by the time the interval cast runs, and the configuration is edited in place. Launcher hands the dialog its own _operationConfig.AutoCollectionConfig object, so a failure in the middle leaves live settings half updated. The header comment promises that Cancel leaves the object untouched, but an OK that fails has no such clean result.

Take a stored IntervalType of (IntervalType)99, assuming 99 is not defined, with the user only changing the password to "new". Today the interval box is empty, the password is written, and the interval line throws before the acquisition condition, save condition and suffix type are reached. With the new behaviour the password is written, the interval stays 99 because the user chose nothing for it, and the other three are taken from their boxes.

I want an empty box to mean that this setting was not changed. A small generic helper, GetSelectedValueOrStored, takes the combo box and the value currently in the config, and returns the latter when SelectedValue is null. All four assignments go through it. For a box with a selection it performs the same cast as today, so defined values give the same result. I test for null rather than for the type, because a value of an unexpected type would be a programming error that should still surface instead of being passed over quietly.

Selecting the first item while loading would also avoid the exception, but I reject it. A user who opens the dialog to fix the password could then replace the interval by pressing OK without noticing. An empty box at least shows honestly that the stored value has no matching choice. Moving the casts ahead of the text assignments is not enough either: it would prevent the half-written object, yet OK would still throw.

Refusing to close and asking for a selection is the other candidate. It would force an unrelated decision on someone correcting another field. It also has an awkward case with the suffix type, whose box is disabled unless the save condition is AddSuffix: the dialog would be demanding a choice in a control the user cannot operate. Keeping the stored value avoids that dead end.

The suffix does need one further step. Suppose the stored suffix type is undefined, harmlessly so while another save condition is in force, and the user now selects AddSuffix. Keeping the undefined suffix would turn a dormant bad value into an active one. So when the save condition changes to AddSuffix and the suffix box has no selection, the handler selects its first item. The user sees that choice as the box becomes enabled, and can change it. Today the same sequence ends with SaveCondition already set to AddSuffix and an exception on the suffix cast.

That handler can probably also run while the constructor is still binding the boxes, if the designer attaches it in InitializeComponent. The suffix box might have no items yet at that moment, and setting SelectedIndex to 0 on an empty list would throw. I therefore check Items.Count as well. Any selection made that early does no harm, since the constructor assigns the stored suffix type after the save condition and so has the last word.

The constructor itself keeps its present assignments and its own Enabled rule. If the stored save condition is already AddSuffix and the stored suffix is undefined, the suffix box opens empty and OK keeps the stored value, just as for the other boxes. Only a change of save condition made in the dialog picks a suffix. The comment there currently says it applies the same rule as the handler, which will hold only for enabling, so it needs correcting, and the header should describe what an empty box means.

A test should build a config with one undefined value at a time, finish with OK, and check that no exception escapes, that this value is unchanged and that an altered password arrives. Another should start from an undefined suffix type, switch to AddSuffix, and expect the first suffix type in both the box and the config. A third should load only defined values, including a suffix type other than the first, toggle the save condition away and back, and confirm that the original suffix survives, because the selection step applies only to an empty box.

@@ -1,9 +1,11 @@
 /*
  * Edits an automatic FTP collection configuration in place. The constructor fills the four combo
- * boxes from enum values and then loads the current settings into the controls. The closing
- * handler validates the input and writes the controls back to the same config object only when the
- * dialog ends with OK, so Cancel leaves it untouched. The suffix selector is enabled only while
- * the save condition is AddSuffix.
+ * boxes from enum values and then loads the current settings into the controls. A stored value
+ * that is not defined in its enum leaves its combo box empty. The closing handler validates the
+ * input and writes the controls back to the same config object only when the dialog ends with OK,
+ * so Cancel leaves it untouched. A combo box that is still empty at that point keeps the stored
+ * value. The suffix selector is enabled only while the save condition is AddSuffix, and switching
+ * to that condition selects the first suffix type if none is selected.
  */
 using System;
 using System.Linq;
@@ -45,11 +47,15 @@
             userNameTextBox.Text = config.UserName;
             passwordTextBox.Text = config.Password;
             saveDirectoryTextBox.Text = config.SaveDirectory;
+            // A stored value that is not among the items leaves the box without a selection. It is
+            // shown empty on purpose: picking an item here would replace the setting on OK without
+            // the user having chosen anything.
             intervalComboBox.SelectedValue = config.IntervalType;
             acquisitionConditionComboBox.SelectedValue = config.AcquisitionCondition;
             saveConditionComboBox.SelectedValue = config.SaveCondition;
             suffixTypeComboBox.SelectedValue = config.SuffixType;
-            // Applies the same rule as the selection-changed handler to the loaded value.
+            // Enables the box by the same rule as the selection-changed handler. Unlike that
+            // handler, loading does not select a suffix type when the stored one is undefined.
             suffixTypeComboBox.Enabled = config.SaveCondition == SaveCondition.AddSuffix;
         }
 
@@ -57,8 +63,17 @@
         {
             // The type test makes a null or non-enum SelectedValue disable the box instead of
             // throwing on the cast.
-            suffixTypeComboBox.Enabled = saveConditionComboBox.SelectedValue is SaveCondition
+            bool addsSuffix = saveConditionComboBox.SelectedValue is SaveCondition
                 && (SaveCondition)saveConditionComboBox.SelectedValue == SaveCondition.AddSuffix;
+            suffixTypeComboBox.Enabled = addsSuffix;
+
+            // An undefined stored suffix type does no harm while it is unused, but it must not come
+            // into effect by switching to AddSuffix. The item count is checked because this handler
+            // can run before the suffix items are bound.
+            if (addsSuffix && suffixTypeComboBox.SelectedIndex < 0 && suffixTypeComboBox.Items.Count > 0)
+            {
+                suffixTypeComboBox.SelectedIndex = 0;
+            }
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -71,6 +86,20 @@
                     saveDirectoryTextBox.Text = dialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// コンボボックスで選択されている値を取得します。何も選択されていない場合は、保存済みの値を返します。
+        /// </summary>
+        /// <typeparam name="T">値の型。</typeparam>
+        /// <param name="comboBox">対象のコンボボックス。</param>
+        /// <param name="storedValue">設定に保存されている値。</param>
+        /// <returns>選択されている値。未選択の場合は<paramref name="storedValue"/>。</returns>
+        private static T GetSelectedValueOrStored<T>(ComboBox comboBox, T storedValue) where T : struct
+        {
+            // Only a missing selection falls back; a value of an unexpected type still throws.
+            object selectedValue = comboBox.SelectedValue;
+            return selectedValue == null ? storedValue : (T)selectedValue;
         }
 
         private void AutoCollectionConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -99,12 +128,14 @@
                 // trailing spaces kept.
                 _config.Password = passwordTextBox.Text;
                 _config.SaveDirectory = saveDirectoryTextBox.Text.Trim();
-                _config.IntervalType = (IntervalType)intervalComboBox.SelectedValue;
-                _config.AcquisitionCondition = (AcquisitionCondition)acquisitionConditionComboBox.SelectedValue;
-                _config.SaveCondition = (SaveCondition)saveConditionComboBox.SelectedValue;
+                // An empty box means the stored value had no matching item and the user chose no
+                // replacement, so that setting is left as it was.
+                _config.IntervalType = GetSelectedValueOrStored(intervalComboBox, _config.IntervalType);
+                _config.AcquisitionCondition = GetSelectedValueOrStored(acquisitionConditionComboBox, _config.AcquisitionCondition);
+                _config.SaveCondition = GetSelectedValueOrStored(saveConditionComboBox, _config.SaveCondition);
                 // The suffix type is saved even when its box is disabled, so the earlier choice
                 // survives switching the save condition away and back.
-                _config.SuffixType = (CollectionSuffixType)suffixTypeComboBox.SelectedValue;
+                _config.SuffixType = GetSelectedValueOrStored(suffixTypeComboBox, _config.SuffixType);
             }
         }
     }
